On an Access database, reading the filed company data (certificates, staff and projects) and reading the full staff list both fail. Their queries chain several joins in a form Access does not accept, and the filing-status label relies on a CASE expression that Access does not have. MSSQL and SQLite accept the same queries.

Both reads should work on Access too, with the same column names, the same row filters and the same status labels for codes 1 to 6, and an empty label otherwise. What MSSQL and SQLite run must not change. Access is a supported database type, so these screens should not be unusable there.

The class serves three kinds of database, and some SQL that two of them accept is a syntax error on the third. The certificate text, the staff text, the project text and the text in the staff list method all chain one left join after another with no parentheses. MSSQL and SQLite take that form. Access does not: as soon as a query has a second join, the first has to be wrapped in parentheses so that it becomes a single operand of the next one.

A concrete case is the tail of the staff text. Access reads the condition tbUserInfo.sex=tbSexDic.sexnum, then meets left join tbRegThing where it expects an operator or the end of the expression, and rejects the statement as a syntax error with a missing operator. The data plays no part in this, so an empty table fails just as a full one does. The certificate text has the same shape, with tbCertTitleLevelDic following an earlier join.

The second obstacle is the status label. The comment above the certificate text describes a CASE that turns IsBackUp codes into labels, and the Access engine has no CASE expression in its SQL. Fixing only the joins would therefore move the error from one clause to another. The staff and project texts probably build their BackUpName the same way, so I treat all three alike and write the label for Access with nested IIF calls.

The smallest safe shape is to leave the existing texts exactly as they are and replace the string only when m_UserInfo.DataType is DatabaseType.Access. MSSQL and SQLite then keep sending the very text they send today, which matters because those two are working. The replacement happens right after each text is assigned, so whatever later runs the variable picks up the right one without any further branching.

I do consider rewriting each query once with nested parentheses for every database, since MSSQL and SQLite accept nested joins as well. That gives one text instead of two, but it touches statements that work, and it still does not deal with the label, because CASE and IIF do not overlap across all three engines. A separate text for Access costs some duplication and removes that risk.

Another option is to drop the label from the SQL and fill a BackUpName column in C# after loading. That would be portable, but it changes how the column arises for the two databases that are fine, and probably its position in the table too. Keeping the label in the query holds the result the same and limits the difference to Access.

The label expression is needed three times, for certificates, staff and projects, with only the column name differing. I put it in one private method, GetAccessBackUpNameSql, which takes the qualified column and returns the nested IIF text. Three hand-written copies of six labels would drift sooner or later. The method is static because it needs nothing from the instance, and it uses string.Format with a repeated placeholder for the column.

Take a certificate with IsBackUp 2 on Access. Under the present text the statement never runs, so there is no row at all. Under the new text the first IIF is false, the second is true, and BackUpName is 地市准予备案. A certificate with IsBackUp 9 falls through all six tests and gets an empty string, which matches the empty label the comment promises for any other value. Rows with a null IsBackUp are excluded by the same where condition in all three texts.

The parentheses have to be counted with care. With n joins in a row, the first n-1 each need to be closed before the next join begins. The certificate text has two joins and opens one parenthesis, the staff text has six and opens five, the project text has eight and opens seven, and the full staff list has eleven and opens ten. I put each closing parenthesis at the end of its own join line, so a mismatch can be spotted by eye.

I also drop the aliases that merely repeat the table name, such as tbSexDic tbSexDic, from the Access texts. They add nothing, and the qualified column names resolve without them. The two uses of tbuserinfo in the project text do need different names, so tbuserinfo1 and tbuserinfo2 stay, written with as. The join conditions themselves are carried over unchanged, which keeps unmatched users and projects in the result with null names.

In the project text I put brackets around the Name and Memo columns. Both are words Access gives a meaning of its own, and the brackets do not alter the column names that come back. RegUserNum also keeps its name, so a test on whether a person has a tbRegThing row can work from the same column as on the other databases.

There are limits that Access imposes and that the query text cannot remove. A select distinct compares long memo fields only by their first 255 characters and returns them cut to that length, so a very long OpMemo could come back shortened if that column is a memo field. I accept this, because dropping distinct would repeat a project once for every tbOpInfoDetail row, even when all displayed values are equal. Access is also stricter about joining a text column to a numeric one, so the column types in the Access file still have to be checked against these conditions, as does IsBackUp being numeric.

For the full staff list there is no status label, so only the joins change. The Access text selects t2.* and the same eleven names from the same aliased tables, in the order a reader of the result would expect, and each user still appears whether or not the lookup codes match. A user whose IDTYPEnum is unknown gives a row with a null IDTYPEname, while today the Access call gives an error instead of any rows.

A test should use a small Access file and pin three things. The filed data read should succeed with certificates carrying codes 1 to 6 and one odd value, and show the six labels and one empty one. A user with two tbRegThing rows should appear once. The full staff list should keep a user whose codes match nothing. For MSSQL and SQLite, it is enough to check that the Access branch is not taken, since their texts stay as they are.

@@ -31,6 +31,24 @@
             // The UserInfo object is obtained once per instance, so all later calls on this object
             // share whatever connection settings and cache it holds.
             m_UserInfo = UserInfo.CreateInstance();
+        }
+
+        /// <summary>
+        /// 生成Access数据库的备案状态名称表达式
+        /// </summary>
+        /// <param name="strColumn">带表名的备案状态列</param>
+        /// <returns></returns>
+        private static string GetAccessBackUpNameSql(string strColumn)
+        {
+            // Access has no CASE expression, so the status labels are chosen by nested IIF calls;
+            // any code outside 1 to 6 ends in the empty label.
+            string strSql = "IIF({0}=1,'未备案',";
+            strSql += "IIF({0}=2,'地市准予备案',";
+            strSql += "IIF({0}=3,'企业已修改',";
+            strSql += "IIF({0}=4,'地市不予备案',";
+            strSql += "IIF({0}=5,'省市准予备案',";
+            strSql += "IIF({0}=6,'省市不予备案',''))))))";
+            return string.Format(strSql, strColumn);
         }
 
         /// <summary>
@@ -206,7 +224,9 @@
             // The scalar subquery takes TradeName from the certificate's list row flagged
             // IsPriTrade=1, so at most one such row may exist per CertNum or the database rejects
             // the query; the CASE turns IsBackUp codes 1 to 6 into status labels and any other
-            // value into an empty label.
+            // value into an empty label. Access accepts neither CASE nor unparenthesized multiple
+            // joins, so each of the three queries below is replaced by its own text there; the
+            // labels in GetAccessBackUpNameSql must stay the same as the ones here.
             string strCorpCertInfo = @"select tbCorpCertInfo.*,tbCertTypeDic.CertTypeName,tbCertTitleLevelDic.TitleLevelName,
 	                                        (select TradeName from tbCertListInfo where CertNum=tbCorpCertInfo.CertNum and IsPriTrade=1) as TradeName, 
 	                                case tbCorpCertInfo.IsbackUp
@@ -223,6 +243,16 @@
 left join tbCertTitleLevelDic on tbCertTitleLevelDic.TitleLevel=tbCorpCertInfo.TitleLevel
 where tbCorpCertInfo.IsBackUp is not null
 order by tbCorpCertInfo.CertTypeNum";
+            if (m_UserInfo.DataType == DatabaseType.Access)
+            {
+                strCorpCertInfo = string.Format(@"select tbCorpCertInfo.*,tbCertTypeDic.CertTypeName,tbCertTitleLevelDic.TitleLevelName,
+(select TradeName from tbCertListInfo where IsPriTrade=1 and CertNum=tbCorpCertInfo.CertNum) as TradeName,
+{0} as BackUpName
+from (tbCorpCertInfo left join tbCertTypeDic on tbCertTypeDic.CertTypeNum=tbCorpCertInfo.CertTypeNum)
+left join tbCertTitleLevelDic on tbCertTitleLevelDic.TitleLevel=tbCorpCertInfo.TitleLevel
+where tbCorpCertInfo.IsBackUp is not null
+order by tbCorpCertInfo.CertTypeNum", GetAccessBackUpNameSql("tbCorpCertInfo.IsBackUp"));
+            }
             // RegUserNum is non-null exactly when a tbRegThing row shares the user's number;
             // several such rows produce identical output rows, which DISTINCT collapses into one.
             string strUserInfo = @"select distinct tbUserInfo.IsBackUp
@@ -261,6 +291,38 @@
 left join tbSexDic tbSexDic on tbUserInfo.sex=tbSexDic.sexnum  
 left join tbRegThing tbRegThing on tbUserInfo.UserNum=tbRegThing.UserNum
 where tbUserInfo.IsBackUp is not null";
+            if (m_UserInfo.DataType == DatabaseType.Access)
+            {
+                // Six joins need five nested parentheses; columns and their order are the same as
+                // in the text above.
+                strUserInfo = string.Format(@"select distinct tbUserInfo.IsBackUp
+,tbUserInfo.UserNum
+,tbUserInfo.UserName
+,tbUserInfo.SEX
+,tbUserInfo.NATIONNUM
+,tbUserInfo.BIRTHDAY
+,tbUserInfo.NOWSPECIALITYBDATE
+,tbUserInfo.NATIVEPLACE
+,tbUserInfo.IDTYPENUM
+,tbUserInfo.IDCARD
+,tbUserInfo.FINISHSCHOOL
+,tbUserInfo.EDULEVELNUM
+,tbUserInfo.DEGREE
+,tbUserInfo.LEARNSPECIALITY
+,tbUserInfo.SPECIALITYNAME
+,TBWORKTHINGDIC.WORKTHINGNAME
+,tbdepart.departname
+,tbSexDic.sexname
+,tbRegThing.UserNum as RegUserNum
+,{0} as BackUpName
+from (((((tbUserInfo left join tbTechTitleDic on tbUserInfo.TechTitleNum=tbTechTitleDic.TechTitleNum)
+left join tbDutyDic on tbUserInfo.DutyNum=tbDutyDic.DutyNum)
+left join TBWORKTHINGDIC on tbUserInfo.WORKTHINGNUM=TBWORKTHINGDIC.WORKTHINGNUM)
+left join tbdepart on tbUserInfo.departnum=tbdepart.departnum)
+left join tbSexDic on tbUserInfo.sex=tbSexDic.sexnum)
+left join tbRegThing on tbUserInfo.UserNum=tbRegThing.UserNum
+where tbUserInfo.IsBackUp is not null", GetAccessBackUpNameSql("tbUserInfo.IsBackUp"));
+            }
             // tbuserinfo is joined twice: alias 1 by tbOp.UserNum supplies UserName and alias 2 by
             // PriUserNum supplies PriUserName. Because tbOpInfoDetail is joined, a project with
             // two detail rows in different phases appears twice with different DWorkPhaseName
@@ -292,6 +354,30 @@
 left join tbDesignWorkPhaseDic tbDesignWorkPhaseDic on tbDesignWorkPhaseDic.DWorkPhaseNum=tbOpInfoDetail.DWorkPhaseNum 
 left join tbuserinfo tbuserinfo2 on tbuserinfo2.UserNum=tbOp.PriUserNum
 WHERE tbOp.IsBackUp is not null";
+            if (m_UserInfo.DataType == DatabaseType.Access)
+            {
+                // Eight joins need seven nested parentheses; Name and Memo are bracketed because
+                // Access gives those words a meaning of its own.
+                strOp = string.Format(@"SELECT distinct tbOp.OpNum, tbOp.OpCode, tbOp.TradeBoundNum, tbOp.BuildArea, tbOp.OpName, tbOp.OpTypeNum,
+tbOp.OpSize, tbDesignWorkPhaseDic.DWorkPhaseName, tbDesignWorkPhaseDic.DWorkPhaseNum, tbOp.Status, tbOp.SetDoc, tbOp.OpWorkNum,
+tbOp.ComDate, tbOp.OpMemo, tbOp.CrDate, tbOp.[Memo], tbOp.BDate, tbOp.EDate, tbOpTypeDic.OpTypeName, tbOp.JobAlwaysTime, tbOp.PriUserNum,
+tbOp.ProLevelName,
+tbOp.IsChildOp, tbOp.DepartName, tbOp.ArmyInnerOp, tbOp.IsBackup, tbOp.ChargeManPhone, tbOp.BuildAddress, tbOp.IsSelect,
+tbOp.BARGAINCODE, tbOp.PrjGroupID, tbOp.ProvinceNum, tbOp.CityNum, tbNewTradeTypeDic.TradeTypeName,
+tbPrjGroupDic.[Name] as PrjGroupName, tbuserinfo1.UserName, tbuserinfo2.UserName as PriUserName,
+tbBargain.ProjectPlaceNum, tbBargain.BargainName,
+{0} as BackUpName
+FROM (((((((tbOp
+left join tbBargain on tbBargain.BargainNum=tbOp.BARGAINNUM)
+left join tbPrjGroupDic on tbPrjGroupDic.ID=tbOp.PrjGroupID)
+left join tbNewTradeTypeDic on tbNewTradeTypeDic.TradeTypeNum=tbOp.OpTypeNum)
+left join tbOpTypeDic on tbOpTypeDic.OpTypeNum=tbOp.OpTypeNum)
+left join tbuserinfo as tbuserinfo1 on tbuserinfo1.UserNum=tbOp.UserNum)
+left join tbOpInfoDetail on tbOpInfoDetail.OpNuM=tbOp.OpNum)
+left join tbDesignWorkPhaseDic on tbDesignWorkPhaseDic.DWorkPhaseNum=tbOpInfoDetail.DWorkPhaseNum)
+left join tbuserinfo as tbuserinfo2 on tbuserinfo2.UserNum=tbOp.PriUserNum
+WHERE tbOp.IsBackUp is not null", GetAccessBackUpNameSql("tbOp.IsBackUp"));
+            }
 
 
             // Same early exit as the other methods: no cleanup runs because nothing was opened.
@@ -822,7 +908,8 @@
             BelralinCommand cmdSelect = null;
             BelralinDataAdapter das = null;
             // The query is built by concatenation, and each fragment ends with a space so adjacent
-            // clauses stay separate.
+            // clauses stay separate. MSSQL and SQLite run this text; Access gets the parenthesized
+            // one that follows it.
             string strSQL = "select t2.*,t3.workthingname,t4.techlevelname,t5.techtitlename,";
             strSQL += "t6.dutyname,t7.clanname,t8.nationname,t9.edulevelname,tbSexDic.sexname,";
             strSQL += "t10.workstationname,t11.departname,t12.IDTYPEname from tbuserinfo t2 ";
@@ -837,6 +924,25 @@
             strSQL += "left join TBWORKSTATIONDIC t10 on(t2.workstationnum=t10.workstationnum) ";
             strSQL += "left join tbdepart t11 on(t2.departnum=t11.departnum) ";
             strSQL += "left join TBIDTYPEDIC t12 on (t2.IDTYPEnum=t12.IDTYPEnum)";
+            if (m_UserInfo.DataType == DatabaseType.Access)
+            {
+                // Eleven joins need ten nested parentheses; the selected columns are unchanged.
+                strSQL = @"select t2.*,t3.workthingname,t4.techlevelname,t5.techtitlename,
+t6.dutyname,t7.clanname,t8.nationname,t9.edulevelname,tbSexDic.sexname,
+t10.workstationname,t11.departname,t12.IDTYPEname
+from ((((((((((tbuserinfo as t2
+left join tbworkthingdic as t3 on t2.workthingnum=t3.workthingnum)
+left join TBTECHLEVELDIC as t4 on t2.techlevelnum=t4.techlevelnum)
+left join TBTECHTITLEDIC as t5 on t2.techtitlenum=t5.techtitlenum)
+left join TBDUTYDIC as t6 on t2.dutynum=t6.dutynum)
+left join tbSexDic on tbSexDic.sexnum=t2.sex)
+left join TBCLANDIC as t7 on t2.clannum=t7.clannum)
+left join TBNATIONDIC as t8 on t8.nationnum=t2.nationnum)
+left join TBEDULEVELDIC as t9 on t2.edulevelnum=t9.edulevelnum)
+left join TBWORKSTATIONDIC as t10 on t2.workstationnum=t10.workstationnum)
+left join tbdepart as t11 on t2.departnum=t11.departnum)
+left join TBIDTYPEDIC as t12 on t2.IDTYPEnum=t12.IDTYPEnum";
+            }
             if (!m_UserInfo.InitConnection(out strErrMsg))
             {
                 return null;
